A viewer that applies a filter to the status log has no way to learn when the background scan has finished. It hears about the row count only when a matching record is added. If nothing matches the chosen dates and type it hears nothing at all, and it cannot tell an empty result from a scan still running. Let viewers be notified once the log has been read completely for the current filter, with the resulting row count, zero included. A scan that is interrupted or stopped must not count as finished. Existing notifications stay as they are.

The updater walks the log from the end towards the header, moving `i` down by one record size each time and handing a record to `AddRow` when its timestamp lies between the requested start and `updatingEndDate`. When the walk is over, nothing happens: the closing brace of the scan is followed directly by the end of the outer loop. The only news a viewer gets is `filteredRowCountChanged`, which fires when `countChanged` is true, that is, when a record has just been added that belongs to the displayed type.

So a scan that adds nothing visible is silent. The program writes records such as "VPN Connected." with type `Other`. A viewer showing a different type, over dates where only those exist, receives no event from the whole pass. Even when rows do arrive, each event says only that the count has moved, never that it is final.

I want a separate event, `FilterScanCompleted`. Raising `FilteredRowCountChanged` once more at the end would be smaller, but a handler could not tell that call from an ordinary one, and existing subscribers would get a call they do not get today. The new event can reuse `RowCountChangedEventArgs`, because the final count is exactly what a viewer needs when it replaces a progress display with either rows or an empty message.

The delicate part is deciding what counts as finished. The offset gives a sound answer: it drops below `HeaderLength` only after the first record has been read, or straight away if the log has no records. That alone is not enough, since a new filter can arrive while the last record is being handled, so I also require `filterChanged`, `abortUpdate` and `stopUpdate` to be false. One more condition concerns a manager that has never been given a filter. Its start date is null, every comparison against it is false, and the updater can probably run a first pass in that state. Reporting that as a completed filter would be misleading, so `requestedStartDate` must have a value.

Take a 16-byte header, 32-byte records and a file of 80 bytes, so the records sit at 48 and 16. If neither timestamp is in range, the present code calls `AddRow` zero times and the viewer hears nothing. With the new check, `i` ends at -16, which is below 16, and the event fires once with a count of 0. If both records match and the viewer shows all types, it still gets its two count events, followed by one completion carrying 2, provided nothing is appended meanwhile.

Now suppose the filter changes while the record at 48 is being handled. The offset is then 16, not below the header length, and `filterChanged` is set, so no completion is raised for the abandoned pass. The pass for the new filter reports its own. A small window remains: a filter may change just after the check succeeds, and the earlier completion is then delivered before the later one. That is tolerable, because the count is read at the moment of raising and a further completion follows the new scan.

The event is raised on the updater thread and outside `updateTableSync`, for the reason `AddRow` already gives for its own notification: a handler that fetches rows through another thread must not deadlock. I copy the delegate before testing it, so that an unsubscribe in between cannot leave a null call. `SetFilter` signals the updater only if `filterChanged` is set, so switching just the type within fixed dates starts no scan and brings no completion of its own. I state that both on the event and beside the signal, because a viewer that waits after every call would otherwise wait in vain.

Tests should pin down one completion with count 0 when nothing matches, one with the right count after the last row event, and the same for a log holding only a header. They should also check that an interrupted scan, a disposed manager and a manager without a filter raise nothing.

@@ -79,6 +79,8 @@
         private EventHandler<RowCountChangedEventArgs> filteredRowCountChanged;
 
         private EventHandler<EventArgs> logFileCreated;
+
+        private EventHandler<RowCountChangedEventArgs> filterScanCompleted;
 
         /// <summary>
         /// Each instance adds itself in the constructor and is removed in Dispose; static members
@@ -283,6 +285,25 @@
             remove
             {
                 logFileCreated -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the updater has read the whole file for the current filter, also when no record
+        /// matched. The arguments carry the row count of the requested type at that moment.
+        /// A scan cut short by a new filter or by a stop raises nothing, and a SetFilter call that only
+        /// changes the type within the same fixed dates starts no scan. Handlers run on the updater
+        /// thread.
+        /// </summary>
+        public event EventHandler<RowCountChangedEventArgs> FilterScanCompleted
+        {
+            add
+            {
+                filterScanCompleted += value;
+            }
+            remove
+            {
+                filterScanCompleted -= value;
             }
         }
 
@@ -415,6 +436,12 @@
                                 AddRow(record, true);
                             i -= statusLogHeader.StatusRecordSize;
                         }
+                        // The offset is below the header only when no record is left to read. A
+                        // manager without a start date has not been given a filter yet, so its scan
+                        // is not reported.
+                        if (i < statusLogHeader.HeaderLength && !filterChanged && !abortUpdate && !stopUpdate &&
+                            this.requestedStartDate.HasValue)
+                            RaiseFilterScanCompleted();
                     }
                     // On exit the thread closes and drops both streams and clears updateThread, so
                     // the next SetFilter finds no live thread and calls InitializeReaderStreams
@@ -500,6 +527,18 @@
         }
 
         /// <summary>
+        /// Called by the updater thread after a complete scan. Like the notification in AddRow, it
+        /// must run outside updateTableSync.
+        /// </summary>
+        void RaiseFilterScanCompleted()
+        {
+            // Copied first, because a viewer may unsubscribe on another thread in the meantime.
+            EventHandler<RowCountChangedEventArgs> handler = this.filterScanCompleted;
+            if (null != handler)
+                handler(this, new RowCountChangedEventArgs(this.RowsCount));
+        }
+
+        /// <summary>
         /// Rounds a file offset down to a record boundary after the header; offsets inside the
         /// header give HeaderLength. With a 16-byte header and 32-byte records, offset 85 leaves 69
         /// record bytes with remainder 5, so 80 is returned, and offset 16 returns 16.
@@ -629,7 +668,8 @@
                         null == lastSavedRecord && this.requestedEndDate > DateTime.Now);
                 }
 
-                // Only a changed date range wakes the updater.
+                // Only a changed date range wakes the updater; without a scan there is no
+                // FilterScanCompleted for this call either.
                 if (filterChanged)
                     startUpdateSignal.Set();
             }
